The character, bat and item shop lists and the character/bat gacha pool are filtered by what the player owns, but only once, while the tables load at startup. When the inventory changes later in the session, these lists keep showing the old state, and loading the tables again fails on duplicate keys. Game code needs a way to bring them in line with the current inventory at any time, and to learn whether anything changed so screens redraw only when needed. Lists that other code already holds must stay valid, and the startup result must stay the same.

The table manager does two different jobs in one pass. It parses static data that never changes during a session, and it decides which of those rows the current player may see. The first job belongs to startup. The second depends on the inventory, which moves while the game runs. Because load_item and load_gacha_pool_char_bat do both inside their parsing loops, the ownership answer is frozen at the moment the tables load.

The rule for the shop is that an owned item is always listed and an unowned one only when available is true. The pool rule is similar: an unowned entry is dropped when its item is not available or has product_type 1 or 2, and an owned entry always stays. Both rules are fine as they stand. What is missing is a second chance to apply them.

Take an item with idx 7, type CHARACTER, slot_num 3 and available false, which the player does not own at startup. Under the present lines it goes into items and never reaches shop_character. If the player then receives it as a reward, the rule says it belongs in the list, yet nothing evaluates the rule again, so shop_character stays without it for the rest of the session. With the new method, a call after the reward walks the item rows again, finds idx 7 owned, places it by slot_num among the characters and returns true. An immediate second call finds the same objects in the same order and returns false.

Running initialize again is not a way out. The collections are never cleared, so a repeated idx makes the dictionary add throw. I could clear everything first, but that would parse every table again and replace every reference row only to refresh four lists. It would also hand out new RefItem objects while other code may still hold the old ones. The static data has no reason to move, so I leave the one-time nature of initialize alone.

Instead I separate parsing from filtering. load_item fills items and also a private list, item_rows, and then asks refresh_shop_lists to do the sorting into shops. I keep the separate list because shop_item is meant to stay in file order, and a Dictionary does not promise any enumeration order. Walking items.Values would probably work in practice, but the ordering would then rest on an implementation detail.

The gacha pool needs more care than the shop lists. Its entries are linked by update_prob, where the first entry gets no argument and each later one gets the probs_by_id of the entry before it. When the set of entries changes, the whole chain has to be built again. I have not checked what update_prob does when it is called twice on one object, but it probably builds up state inside the entry, so reusing old RefGachaPool objects would be a gamble. I therefore keep the raw parsed rows and construct fresh entries on each rebuild, so every entry goes through the chain exactly once.

As an example, suppose the pool file names idx 1, 7 and 9, where 1 and 9 are freely available and 7 is unowned with product_type 1. At startup the pool is 1 and 9, and the entry for 9 is chained on the entry for 1. Once 7 is owned, the present pool still holds two entries. The new method builds three new entries, chains 7 on 1 and 9 on 7, and then swaps them in. Appending the missing entry to the existing pool would be wrong, because 9 would keep the chain data it got from 1.

There are two ways to publish the result: assign new lists to the properties, or change the contents of the existing ones. The setters are private, so both are possible. I choose to keep the list objects, because any code that takes a reference today, even between Awake and initialize, sees that same list being filled. Replacing the object would leave such a holder with a stale or empty list, and it would not be noticed.

The price is that a caller must not refresh while it is enumerating one of these lists, since List then throws on the next step of a foreach. I state that in the method's summary. To keep the in-place approach safe in other respects, each rebuild first fills a local list and touches the shared one only at the end. If a pool entry cannot be resolved halfway through, the old pool survives whole.

The return value matters because inventory changes are probably more frequent than visible shop changes. Gaining an item that is already available and whose product_type is neither 1 nor 2 alters nothing in these lists, and a screen should not be rebuilt for that. For the shop lists I compare object identity, which is exact because the RefItem objects come from item_rows every time. The pool entries are new on each rebuild, so identity is useless there and I compare ref_idx in order. Two rows with the same ref_idx get the same verdict from the filter, so that comparison cannot miss a change. When nothing differs, the existing entries and their chain stay in place.

The combined method has to run both refreshes regardless of the first answer. Writing it as a single short-circuiting condition would skip the gacha pool whenever a shop list changed, which is precisely the common case. I store both results and combine them afterwards, and I use the non-short-circuiting form inside the shop refresh for the same reason.

Startup should give the same lists as today. The same rows pass the same rules in the same order, the same comparison sorts characters and bats, and the chain runs over the same accepted entries. One small difference exists on the failure path: if the user manager is not ready, items is now completely filled before the filter throws, rather than stopping partway. The exception still leaves initialize, so I accept that. A refresh made before initialize finds no rows, changes nothing and returns false.

Several comments need to follow the code. The summary on items says the availability filter lives in load_item, and the one on Awake says a second run appends every list again; neither is accurate once the filtered lists are rebuilt. The file header should also say how those lists are brought up to date later, since that is where a reader learns that the inventory plays a part.

Tests should pin the idx 7 case for both the shop and the pool, including the position given by slot_num and a pool chain equal to one loaded fresh with the same inventory. They should check that the list references are unchanged after a refresh, that a repeated call returns false and leaves the pool entries as the same objects, and that an item which stops being owned while available is false disappears again. What remains outside this class is calling the method wherever the inventory changes, which still has to be wired in.

@@ -3,8 +3,9 @@
  * that other code reads through this singleton. Awake creates every collection empty, and
  * initialize then parses each table once. Keyed tables become dictionaries indexed by each row's
  * idx, and the rest become lists in file order. Some loaders filter rows by what the current
- * user's inventory holds, so CUserManager's owner must be ready before initialize runs. The public
- * static helpers get_data and find_matched_type read raw Hashtable rows.
+ * user's inventory holds, so CUserManager's owner must be ready before initialize runs. After the
+ * inventory changes, refresh_by_inventory rebuilds the lists filtered that way without loading any
+ * table again. The public static helpers get_data and find_matched_type read raw Hashtable rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,13 @@
 	/// <summary>
 	/// The collections are created here rather than in initialize, so they exist, empty, as soon as
 	/// the component wakes. initialize never clears them, so a second run would hit duplicate idx
-	/// keys in the dictionaries and append every list again.
+	/// keys in the dictionaries and append the plain lists again. Only the lists that depend on the
+	/// inventory can be rebuilt, through refresh_by_inventory.
 	/// </summary>
 	private void Awake() {
 		items = new Dictionary<int, RefItem>();
+		item_rows = new List<RefItem>();
+		gacha_char_bat_rows = new System.Collections.ArrayList();
 
 		consumable = new Dictionary<int, RefConsumable>();
 		freegift = new Dictionary<int, RefFreeGift>();
@@ -54,9 +58,20 @@
 
 	/// <summary>
 	/// Holds every item row, owned or not, keyed by idx; the three shop lists hold only the rows
-	/// that pass the availability filter in load_item.
+	/// that pass the availability filter in refresh_shop_lists.
 	/// </summary>
 	public Dictionary<int, RefItem> items { get; private set; }
+
+	/// <summary>
+	/// The same objects as items, in file order, which a Dictionary does not promise to keep.
+	/// </summary>
+	private List<RefItem> item_rows;
+
+	/// <summary>
+	/// Every raw row of the char/bat pool table, including the rows that the inventory filter
+	/// currently drops.
+	/// </summary>
+	private System.Collections.ArrayList gacha_char_bat_rows;
 
 	public Dictionary<int, RefConsumable> consumable { get; private set; }
 	public Dictionary<int, RefFreeGift> freegift { get; private set; }
@@ -123,8 +138,22 @@
 	}
 
 	/// <summary>
-	/// Every row goes into items; visible rows are also sorted into the character, bat or item shop
-	/// list by item_type, and rows of any other type stay only in items.
+	/// Applies the inventory filters again to the three shop lists and the char/bat gacha pool.
+	/// Call it after the owner's inventory has changed. Returns true when at least one of those
+	/// lists holds different rows than before. The list objects stay the same and only their
+	/// contents are replaced, so this must not be called while one of them is being enumerated.
+	/// </summary>
+	public bool refresh_by_inventory() {
+		// Both must run, so the results are combined only afterwards.
+		bool is_shop_changed = refresh_shop_lists();
+		bool is_pool_changed = refresh_gacha_pool_char_bat();
+
+		return is_shop_changed || is_pool_changed;
+	}
+
+	/// <summary>
+	/// Every row goes into items and item_rows, owned or not. The shop lists are then built from
+	/// item_rows.
 	/// </summary>
 	private void load_item() {
 		TextAsset asset = Resources.Load<TextAsset>("tables/item");
@@ -138,6 +167,23 @@
 			// Dictionary.Add throw.
 			int key = int.Parse(get_data(parsed_all_data[i] as System.Collections.Hashtable, "idx").ToString());
 			items.Add(key, ref_data);
+			item_rows.Add(ref_data);
+		}
+
+		refresh_shop_lists();
+	}
+
+	/// <summary>
+	/// Sorts the visible rows into the character, bat or item shop list by item_type; rows of any
+	/// other type stay only in items. Returns true when one of the lists changed.
+	/// </summary>
+	private bool refresh_shop_lists() {
+		List<RefItem> characters = new List<RefItem>();
+		List<RefItem> bats = new List<RefItem>();
+		List<RefItem> others = new List<RefItem>();
+
+		for(int i = 0, count = item_rows.Count; i < count; i++) {
+			RefItem ref_data = item_rows[i];
 
 			// An owned item is always listed, and an unowned one only when available is true. For
 			// example, an unowned row with available false stays in items but never reaches a shop
@@ -149,25 +195,50 @@
 			}
 
 			if (ref_data.item_type == ITEM_TYPE.CHARACTER) {
-				shop_character.Add(ref_data);
+				characters.Add(ref_data);
 			}
 			else if (ref_data.item_type == ITEM_TYPE.BAT) {
-				shop_bat.Add(ref_data);
+				bats.Add(ref_data);
 			}
 			else if (ref_data.item_type == ITEM_TYPE.ITEM) {
-				shop_item.Add(ref_data);
+				others.Add(ref_data);
 			}
 		}
 
 		// Characters and bats are ordered by slot_num, while shop_item keeps file order. List.Sort
 		// is not stable, so rows that share a slot_num may come out in any order.
-		shop_character.Sort((RefItem a1, RefItem a2) => {
+		characters.Sort((RefItem a1, RefItem a2) => {
 			return a1.slot_num.CompareTo(a2.slot_num);
 		});
 
-		shop_bat.Sort((RefItem a1, RefItem a2) => {
+		bats.Sort((RefItem a1, RefItem a2) => {
 			return a1.slot_num.CompareTo(a2.slot_num);
 		});
+
+		bool is_changed = replace_shop_list(shop_character, characters);
+		is_changed |= replace_shop_list(shop_bat, bats);
+		is_changed |= replace_shop_list(shop_item, others);
+
+		return is_changed;
+	}
+
+	/// <summary>
+	/// Gives target the contents of source and returns true, or leaves target alone and returns
+	/// false when it already holds the same objects in the same order.
+	/// </summary>
+	private bool replace_shop_list(List<RefItem> target, List<RefItem> source) {
+		bool is_same = target.Count == source.Count;
+		for(int i = 0, count = source.Count; is_same && i < count; i++) {
+			is_same = object.ReferenceEquals(target[i], source[i]);
+		}
+
+		if(is_same) {
+			return false;
+		}
+
+		target.Clear();
+		target.AddRange(source);
+		return true;
 	}
 
 	private void load_consumable() {
@@ -267,15 +338,25 @@
 	}
 
 	/// <summary>
-	/// The inventory filter runs before the probability chain is built, so the chain covers only
-	/// the rows that pass the filter.
+	/// Keeps the raw rows, so that the pool can be built again when the inventory changes.
 	/// </summary>
 	private void load_gacha_pool_char_bat() {
 		TextAsset asset = Resources.Load<TextAsset>("tables/gacha_char_bat");
-		System.Collections.ArrayList parsed_all_data = XUtil.MiniJSON.jsonDecode(asset.text) as System.Collections.ArrayList;
-
-		for(int i = 0, count = parsed_all_data.Count; i < count; i++) {
-			RefGachaPool ref_data = new RefGachaPool(parsed_all_data[i] as System.Collections.Hashtable);
+		gacha_char_bat_rows = XUtil.MiniJSON.jsonDecode(asset.text) as System.Collections.ArrayList;
+
+		refresh_gacha_pool_char_bat();
+	}
+
+	/// <summary>
+	/// The inventory filter runs before the probability chain is built, so the chain covers only
+	/// the rows that pass the filter. Each run creates new entries, so update_prob is called only
+	/// once on any of them. Returns true when the pool changed.
+	/// </summary>
+	private bool refresh_gacha_pool_char_bat() {
+		List<RefGachaPool> pool = new List<RefGachaPool>();
+
+		for(int i = 0, count = gacha_char_bat_rows.Count; i < count; i++) {
+			RefGachaPool ref_data = new RefGachaPool(gacha_char_bat_rows[i] as System.Collections.Hashtable);
 
 			// An unowned entry is dropped when its item is not available or has product_type 1 or
 			// 2, and an owned entry always stays. items[ref_data.ref_idx] throws
@@ -292,17 +373,42 @@
 				}
 			}
 
-			gacha_pool_char_bat.Add(ref_data);
-		}
-
-		for(int i = 0, count = gacha_pool_char_bat.Count; i < count; i++) {
+			pool.Add(ref_data);
+		}
+
+		if(is_current_char_bat_pool(pool)) {
+			return false;
+		}
+
+		for(int i = 0, count = pool.Count; i < count; i++) {
 			if(i == 0) {
-				gacha_pool_char_bat[i].update_prob();
+				pool[i].update_prob();
 			}
 			else {
-				gacha_pool_char_bat[i].update_prob(gacha_pool_char_bat[i - 1].probs_by_id);
-			}
-		}
+				pool[i].update_prob(pool[i - 1].probs_by_id);
+			}
+		}
+
+		gacha_pool_char_bat.Clear();
+		gacha_pool_char_bat.AddRange(pool);
+		return true;
+	}
+
+	/// <summary>
+	/// Compares by ref_idx, because the entries of a rebuilt pool are always new objects.
+	/// </summary>
+	private bool is_current_char_bat_pool(List<RefGachaPool> pool) {
+		if(pool.Count != gacha_pool_char_bat.Count) {
+			return false;
+		}
+
+		for(int i = 0, count = pool.Count; i < count; i++) {
+			if(pool[i].ref_idx != gacha_pool_char_bat[i].ref_idx) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
